The nitro button only listens to the first two fingers. When three or more fingers are down, for example two on the steering arrows and one on nitro, a finger resting on the nitro button is ignored and no boost is spent. A release on the button by that finger is ignored too. Every finger on screen should be able to spend and release the nitro latch under the same rules the first two follow today. The single-finger behaviour, the one-boost-per-press latch and the show-or-hide rule must stay as they are.

Today `Update` splits touch handling by `Input.touchCount`. With more than one touch it copies `Input.touches[0]` into `touch1` and `Input.touches[1]` into `touch2`. It runs the same block twice: a `Stationary` touch that hits the GUI texture spends a boost if `NitroOn` is 0, `PressNITRO` is 0 and `NitroPosaExo` is above 0. An `Ended` or `Canceled` touch that hits the texture clears `PressNITRO`. With exactly one touch it copies `touches[0]` into `touch3` and runs the same spend block. Its release branch clears the latch on any end, wherever the finger lifts. With no touches the latch is cleared unconditionally.

The gap is the multi-touch branch. It reads indices 0 and 1 and nothing else, so any touch at index 2 or higher is invisible to the button. In a driving game three fingers at once is ordinary: two on the left and right arrows and a third reaching for nitro. Unity orders touches by when they began, so the nitro finger often lands at index 2 and is simply dropped. The latch side suffers as well. If a boost was spent by an earlier finger and a later one ends on the button, the latch is not cleared while the first two fingers stay down.

There is also a lot of duplication. The spend condition with its decrement of `NitroPosaExo` appears three times in identical form, and the release check appears three times with a subtle difference. That duplication is what makes widening to more fingers awkward: copying the block a third time for `touches[2]` would only move the limit from two fingers to three.

So I want one routine that applies a single touch to the latch, and a loop in the multi-touch branch that feeds it every touch in index order. The spend condition moves into a small static helper, because it touches only static state: `PressNITRO` and the `PlayerCar_SUBARU` fields. The ended-or-cancelled test gets its own helper as well, so the release rule is written once.

The one real difference between the branches is the release rule, and I do not want to flatten it. In the multi-touch branch a release counts only if it ends on the button. That makes sense, because a steering finger lifting elsewhere should not reset the latch while the nitro finger is still down. In the single-touch branch any end clears the latch. Unifying on either rule would change behaviour the task does not ask to change. So the per-touch routine takes a flag saying whether a release must hit the button. The multi-touch loop passes true and the single-touch call passes false. This keeps both paths exactly as they decide today for the touches they already see.

Order matters because the latch is shared within a frame. Today touch 0 is processed before touch 1. If touch 0 spends and touch 1 ends on the button in the same frame, the latch ends the frame at 0. The loop runs from index 0 upward, so the first two touches are handled in the same order as before and later ones follow. A frame where two fingers both rest still on the button still spends only one boost. The first sets `PressNITRO` to 1 and the second then fails the `PressNITRO == 0` test, as touch 1 does today.

The helper calls `guiTexture.HitTest` once up front instead of only inside each condition. Hit testing has no side effects, so evaluating it for touches that are neither stationary nor finished changes nothing except a little work.

I keep the public `touch1`, `touch2` and `touch3` fields and keep filling them exactly as before. They are public and may be read in the inspector or by other scripts. Their meaning stays "the first two touches of the last multi-touch frame" and "the lone touch of the last single-touch frame". I read `Input.touches` once into a local array in the multi-touch branch and index it for both the fields and the loop, rather than fetching the array again per element. `PressNITRO` stays a public static float with the values 0 and 1. The test code compares it to exactly those values, and the type and name are what other scripts use. The zero-touch clear and the block that hides the texture when `NitroOn` is 1, `SuspensionBreak` is 1 or `NitroPosaExo` is 0 or less are not touched.

As an example, take three touches: index 0 `Moved` on a steering arrow, index 1 `Stationary` off the button, index 2 `Stationary` on the button. State is `NitroOn` 0, `PressNITRO` 0, `NitroPosaExo` 2. Under the present lines neither of the first two qualifies and index 2 is never read. `PressNITRO` stays 0 and `NitroPosaExo` stays 2. Under the new lines the loop reaches index 2, finds it stationary on the button with the latch clear and a boost left, and sets `PressNITRO` to 1 with `NitroPosaExo` at 1.

A second example: the latch is 1 from that press, and in a later frame index 2 is `Ended` on the button while the two steering fingers stay down. Today nothing clears the latch, because neither index 0 nor index 1 ended on the button and the count is not 0. So the player cannot spend again without lifting every finger. Under the new lines the loop sees index 2 finish on the button with the release flag set, and `PressNITRO` becomes 0.

Edge cases: when the count drops from three to one, the single-touch path takes over with its looser release rule, exactly as it would today when going from two to one. A touch that is `Began` or `Moved` on the button does nothing in either path, which is unchanged. Only `Stationary` spends. A finger that moves slightly never triggers, as before, and a boost count at 0 keeps the latch from being set.

I also update the file header to say every finger is checked, and add a short doc comment on the per-touch routine describing the release flag. The comment above the single-touch call now states that its release clears the latch wherever it ends, which the old comment did not state, saying only "the same latch rule".

A test should pin down four things. A third stationary touch on the button spends exactly one boost. Two stationary touches on the button in one frame spend only one. In multi-touch, a touch ending off the button leaves the latch at 1 while one ending on it clears it to 0. A lone touch ending anywhere clears it. Because `PressNITRO` is static, each test has to reset it to 0 first, otherwise a previous case leaks its latch into the next.

@@ -2,6 +2,8 @@
  * A nitro button that spends a boost when a finger rests still on it, using the single static
  * PressNITRO as a latch. The latch lets one press spend only one boost until a touch ends on the
  * button or all fingers lift. Spending needs NitroOn at 0, the latch clear and a boost left.
+ * Every finger on screen is checked, so a third or later finger resting on the button can spend a
+ * boost or release the latch just like the first two.
  * Layout and the show-or-hide rule match ArrowNitro.
  */
 using UnityEngine;
@@ -18,8 +20,14 @@
     public static float PressNITRO;
     private GUITexture gui;
     private Rect defaultRect;
+    /// <summary>
+    /// First and second touches of the last frame with more than one finger down.
+    /// </summary>
     public Touch touch1;
     public Touch touch2;
+    /// <summary>
+    /// The only touch of the last frame with exactly one finger down.
+    /// </summary>
     public Touch touch3;
 
     // Use this for initialization
@@ -76,45 +84,25 @@
         if (Input.touchCount > 1)
         {
             // Get touch info
-            touch1 = Input.touches[0];
-            touch2 = Input.touches[1];
-            // A touch triggers on Stationary rather than Began, and while the latch is 1 a long
-            // hold spends nothing more.
-            if (touch1.phase == TouchPhase.Stationary && guiTexture.HitTest(touch1.position))
+            Touch[] touches = Input.touches;
+            touch1 = touches[0];
+            touch2 = touches[1];
+            // Every finger is checked in order, not just the first two. A touch triggers on
+            // Stationary rather than Began, while the latch is 1 a long hold spends nothing more,
+            // and a release only counts when it ends on the button.
+            for (int i = 0; i < touches.Length; i++)
             {
-                if (PlayerCar_SUBARU.NitroOn == 0 && PressNITRO == 0 && PlayerCar_SUBARU.NitroPosaExo > 0)
-                {
-                    PressNITRO = 1;
-                    PlayerCar_SUBARU.NitroPosaExo = PlayerCar_SUBARU.NitroPosaExo - 1;
-                }
+                HandleTouch(touches[i], true);
             }
-            else if ((touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled) && guiTexture.HitTest(touch1.position)) PressNITRO = 0;
-
-            if (touch2.phase == TouchPhase.Stationary && guiTexture.HitTest(touch2.position))
-            {
-                if (PlayerCar_SUBARU.NitroOn == 0 && PressNITRO == 0 && PlayerCar_SUBARU.NitroPosaExo > 0)
-                {
-                    PressNITRO = 1;
-                    PlayerCar_SUBARU.NitroPosaExo = PlayerCar_SUBARU.NitroPosaExo - 1;
-                }
-            }
-            else if ((touch2.phase == TouchPhase.Ended || touch2.phase == TouchPhase.Canceled) && guiTexture.HitTest(touch2.position)) PressNITRO = 0;
         }
 
         if (Input.touchCount == 1)
         {
             // Get touch info
             touch3 = Input.touches[0];
-            // A lone touch follows the same latch rule as the multi-touch branch.
-            if (touch3.phase == TouchPhase.Stationary && guiTexture.HitTest(touch3.position))
-            {
-                if (PlayerCar_SUBARU.NitroOn == 0 && PressNITRO == 0 && PlayerCar_SUBARU.NitroPosaExo > 0)
-                {
-                    PressNITRO = 1;
-                    PlayerCar_SUBARU.NitroPosaExo = PlayerCar_SUBARU.NitroPosaExo - 1;
-                }
-            }
-            else if (touch3.phase == TouchPhase.Ended || touch3.phase == TouchPhase.Canceled) PressNITRO = 0;
+            // A lone touch spends by the same rule as the multi-touch branch, but its release
+            // clears the latch wherever it ends.
+            HandleTouch(touch3, false);
         }
 
         // Lifting every finger always clears the latch.
@@ -128,4 +116,40 @@
         else guiTexture.enabled = true;
 
     }
+
+    /// <summary>
+    /// Applies one touch to the latch. A finger resting still on the button tries to spend a boost.
+    /// An ended or cancelled touch clears the latch; when releaseNeedsHit is true it must end on
+    /// the button to do so, otherwise it clears the latch wherever it ends.
+    /// </summary>
+    private void HandleTouch(Touch touch, bool releaseNeedsHit)
+    {
+        bool onButton = guiTexture.HitTest(touch.position);
+        if (touch.phase == TouchPhase.Stationary && onButton)
+        {
+            TrySpendBoost();
+        }
+        else if (IsTouchFinished(touch) && (onButton || !releaseNeedsHit))
+        {
+            PressNITRO = 0;
+        }
+    }
+
+    private static bool IsTouchFinished(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Spends one boost and sets the latch, but only when nitro is off, the latch is clear and a
+    /// boost is left.
+    /// </summary>
+    private static void TrySpendBoost()
+    {
+        if (PlayerCar_SUBARU.NitroOn == 0 && PressNITRO == 0 && PlayerCar_SUBARU.NitroPosaExo > 0)
+        {
+            PressNITRO = 1;
+            PlayerCar_SUBARU.NitroPosaExo = PlayerCar_SUBARU.NitroPosaExo - 1;
+        }
+    }
 }
